Once the quiz is running, any page navigation that fails, such as a page whose constructor throws, takes the whole app down in normal use. The navigation-failure handler only does something when a debugger is attached. When a page is already on screen, the user should stay on it and be told that the page could not be opened. A failure of the very first navigation should behave as it does today.

RootFrame_NavigationFailed does one thing: under a debugger it calls Debugger.Break. It never sets e.Handled, so the failure is left to the framework. As far as I know, the framework then raises the navigation exception. That exception reaches Application_UnhandledException, which deliberately leaves it unhandled too. In practice, one bad navigation partway through the quiz probably ends the whole app and loses the user's answers. The app already has a working page on screen that it could simply keep.

The code gives me a clean way to tell the two situations apart without new state. CompleteInitializePhoneApplication assigns RootVisual = RootFrame only after the first Navigated event. So RootVisual != RootFrame inside the failure handler means the first page never loaded. In that case there is nothing to fall back to. Showing an empty frame would only hide the problem behind a blank screen, so I return early and keep today's behaviour. Otherwise I set e.Handled = true, which leaves the frame on the current page, and show a MessageBox naming the page and the exception message. I considered handling this in Application_UnhandledException instead. That handler sees every kind of exception, though, not just navigation failures, and its comment says it leaves exceptions unhandled. Handling the failure at the point where navigation fails is narrower and keeps that contract intact.

The debugger break stays first, so a developer still lands in the debugger at the failure. If they continue, the same handled path runs as it would without a debugger. Building the message sits in a small static helper. It copes with a null Uri by showing 未知页面, and with a null Exception by leaving off the detail text. The message is in Chinese to match the quiz content. The file header describes how failures are treated, so it needs a sentence about this new behaviour to stay true.

Here is a concrete case. Suppose the first page is showing and a later navigation fails because the target page's constructor throws an exception with message "x". Today, e.Handled stays false and the exception propagates, probably terminating the app. With the change, RootVisual equals RootFrame, e.Handled becomes true, and the user sees "无法打开页面 <uri>：x" while remaining on the current page. Now suppose the very first navigation fails. RootVisual is still not RootFrame, so the handler returns after the optional debugger break, exactly as now.

A test should pin down three things. First, a failure after the first Navigated event leaves Handled true and the frame's current page unchanged. Second, a failure before the first Navigated event leaves Handled false. Third, the message text handles both a missing Uri and a missing Exception.

@@ -3,7 +3,9 @@
  * the phone app. The App constructor hooks the unhandled-exception handler, loads the application
  * XAML, then builds the root frame. The frame becomes the visible root only after its first
  * navigation completes, so the splash screen stays up until the first page is ready. When a
- * debugger is attached, failures break into it and the frame-rate counter is shown.
+ * debugger is attached, failures break into it and the frame-rate counter is shown. A navigation
+ * that fails after the first page is shown is reported to the user and the current page stays; a
+ * failure of the first navigation is still left unhandled.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -97,13 +99,30 @@
         // 导航失败时执行的代码
         private void RootFrame_NavigationFailed(object sender, System.Windows.Navigation.NavigationFailedEventArgs e)
         {
-            // Acts only under a debugger; otherwise this handler does nothing with the failed
-            // navigation.
+            // Under a debugger, break first so the failure can be inspected.
             if (System.Diagnostics.Debugger.IsAttached)
             {
                 // 导航已失败；强行进入调试器
                 System.Diagnostics.Debugger.Break();
             }
+
+            // Before the first page is shown there is nothing to stay on, so the failure is left
+            // unhandled as before. Once a page is on screen, keep the user there instead of letting
+            // the failed navigation take the whole application down.
+            if (RootVisual != RootFrame)
+                return;
+
+            e.Handled = true;
+            MessageBox.Show(DescribeNavigationFailure(e));
+        }
+
+        // 生成导航失败时显示给用户的提示文本
+        private static string DescribeNavigationFailure(System.Windows.Navigation.NavigationFailedEventArgs e)
+        {
+            string target = e.Uri != null ? e.Uri.OriginalString : "未知页面";
+            if (e.Exception != null)
+                return "无法打开页面 " + target + "：" + e.Exception.Message;
+            return "无法打开页面 " + target;
         }
 
         // 出现未处理的异常时执行的代码
